A new LM_ND_NDGEOMETRY record can only be created without its link to a numbering area. A caller who forgets to set the link afterwards gets a geometry that its area never lists. Let callers state the area's FID at creation, and keep creation without one as it is.

Today `CreateNew` takes only a connection, creates the feature and wraps it straight away with `new NdNdgeometry(feature)`. Nothing on that path touches the link to the LM_ND_NUMBER_DOMAIN record, and the summary does not mention it. That matters because the numbering area fetches its geometries by matching FID_ND_NUMBER_DOMAIN against its own FID. A geometry stored without that value is therefore absent from its area's collection, and nothing at creation points this out.

I want a second form of `CreateNew` that takes the area's FID as a plain `long`. An optional parameter on the existing method would also read well, but it changes the compiled signature that other assemblies may bind to, so an overload is safer. I prefer the FID to an `NdNumberDomain` object because the link itself is stored as an FID, and a caller who has only the number need not load the parent first. Making it non-nullable keeps the two forms distinct: whoever has no area uses the one-argument form.

The overload delegates to the existing method, so its checks, and whatever it throws, apply before the link is set. It then assigns `NdNumberDomainFID` and returns the object. With an area FID of 42, `CreateNew(connection)` returns a geometry whose link the method has not set, and the caller has to assign 42 separately. `CreateNew(connection, 42)` returns one whose `NdNumberDomainFID` has already been assigned 42. The one-argument call gives what it gives now.

The overload does not check that a record with the given FID exists, and its description has to say so; whether the database rejects a dangling value still has to be checked. Like the present method, it writes nothing to the database, so the caller still has to save the record. The existing summary should also state that it leaves the link unset, so that the choice between the two forms is clear. A test should pin down that the two-argument form returns the given FID in `NdNumberDomainFID`, and that a null connection fails the same way in both forms.

@@ -117,6 +117,7 @@
 
         /// <summary>
         /// Erstellt ein neues LM_ND_NDGEOMETRY-Objekt.
+        /// Die Verknüpfung zum LM_ND_NUMBER_DOMAIN wird dabei nicht gesetzt.
         /// </summary>
         /// <param name="connection">Referenz zur derzeit offenen TBConnection</param>
         /// <returns>Neu erstelltes NdNdgeometry-Objekt</returns>
@@ -132,6 +133,21 @@
             // writes it to the database.
             Feature feature = fC.CreateFeature();
             return new NdNdgeometry(feature);
+        }
+
+        /// <summary>
+        /// Erstellt ein neues LM_ND_NDGEOMETRY-Objekt, das mit einem LM_ND_NUMBER_DOMAIN verknüpft ist.
+        /// Es wird nicht geprüft, ob ein Eintrag mit dieser ID existiert.
+        /// </summary>
+        /// <param name="connection">Referenz zur derzeit offenen TBConnection</param>
+        /// <param name="ndNumberDomainFID">Die eindeutige ID des übergeordneten LM_ND_NUMBER_DOMAIN-Objektes</param>
+        /// <returns>Neu erstelltes NdNdgeometry-Objekt mit gesetzter Verknüpfung</returns>
+        public static NdNdgeometry CreateNew(TBConnection connection, long ndNumberDomainFID)
+        {
+            // Same checks as without a link; the record is not written to the database here either.
+            NdNdgeometry ndGeometry = CreateNew(connection);
+            ndGeometry.NdNumberDomainFID = ndNumberDomainFID;
+            return ndGeometry;
         }
 
         /// <summary>
